The captain tests mostly cover successful paths. Refused and cancelled actions are barely checked. A taken code, a wrong re-registration password, an empty first name on save, or a cancelled password change could leave changed data behind, either in the stored settings or at the service, and no test would notice. Cancelling a profile edit is only checked for the last name. The email check is only tried with a bad address. The photo crop is only checked for one wide image. I want these cases pinned down so that a regression in any of them fails a test.

Today the file exercises the captain form through the harness. Most tests drive a happy path and then read back what was stored under the settings section that StringAt126 names. The rejected paths get less attention. RegisteringATakenCodeShowsTheServiceMessage checks the refusal text and that no captain code was stored locally. It never asks whether the first captain's record at the service survived the attempt. ReRegisterFromCodeAndPassword sends a wrong password and checks only the message. It does not check that nothing was stored, or that the profile fields stayed locked after the refusal.

EditProfileChangePasswordAndCancel has the same gap. It saves a first name, changes the password, and cancels one unsaved last-name edit. An invalid save, for example an emptied first name, is never tried. A cancelled password change is never tried either. The closing re-registration proves that the new password works, but not that the old one stopped working. It also does not show that the cancelled last name never reached the service.

The email Validating handler is called only with the malformed "anna@example". That shows refusal works, but a handler that cancelled on every input would pass as well. For the photo, GetCropRectangle is checked for one wide 400 × 100 image into a 50 × 50 target. A handler that only ever trimmed the sides would pass that.

The form-filling is also repetitive. The taken-code test types seven fields one by one. The re-registration sequence is written out in three tests: tick chkReRegister, type the code, type the current password. Since I am adding more of both, I want two small helpers. The first fills every registration field with valid values. The second switches an opened form to re-registration and types code and password. The second leaves Open and the click to the caller. The photo test has to assert that picLogo1 is empty between Open and the switch, and the original re-registration test checks ReadOnly between ticking the box and typing the code. The helpers return nothing, so I never have to name the type that Click returns. The existing tests compare that value with arrays or hand it to Assert.Single, and I keep doing only that.

For the taken code, I fill the form with the Bert values in the same order as before. I keep the refusal and empty-code assertions and add one: txtDisplayNameTop must not show "BertFlies". A successful registration puts the track title there, as RegisterNewCaptain shows for "AnnaFlies". Then a fresh harness re-registers with the taken code and "secret1". It expects StringAt439, which the passing re-registration already uses, and then "Anna" and "AnnaFlies". If the refused attempt had overwritten the record at the service, this would show "Bert".

In ReRegisterFromCodeAndPassword, after the wrong-password refusal I assert that the StringAt402 setting is still "". That is the same check the taken-code test already relies on in a fresh harness. I also assert that txtCaptainFirstName is still read-only. After the successful attempt I check more than the key. The code must be stored under StringAt402. The password must be stored as SecurityHelper.Encrypt of "secret1" keyed by the code, which is the value RegisterNewCaptain expects under StringAt409. Restoring a captain should probably leave the same local state as registering one. I also check that the last name "Pilot" comes back along with the first name.

Next to it I add a test for a code nobody registered. "ZZZZ99" has the same shape as "CODE12", which passes the code check, so the request reaches the service. I expect the same text as a wrong password, "The captain code or password is wrong.". The service probably answers both cases alike, and the test fixes that. Nothing may be stored under StringAt402, and the profile fields stay read-only.

In the edit test, after the successful save of "Annie", I open the editor again and empty the first name. Saving should be refused with the same message registration shows for an empty first name: StringAt314, StringAt432 and StringAt428 joined. The form probably runs one shared validation for both paths, and this test will show whether it really does. StringAt405 must still read "Annie", and cancelling must put "Annie" back in the box.

After the existing last-name cancel, I also assert that the first name still reads "Annie". That shows cancel restores the last saved values, not the ones from registration. Then I start a password change with "secret2" as the current password and "secret4" as the new one, and cancel it. The stored value must still be Encrypt("secret2", code).

The closing harness now tries "secret1" first and expects the wrong-password message. Only then does it try "secret2". It finally checks that the last name is "Pilot", so the cancelled "Changed" never reached the service. I update the comment there to say that the cancelled changes are absent too.

For the email, after the malformed case I type StringAt441, the address every successful registration in this file uses. I call the handler with a fresh CancelEventArgs and expect Answer to return no messages, with Cancel left false. Since that address already gets through registration, this pins down that the handler accepts it and does not block focus. In RegistrationStopsOnEachInvalidField I also assert that txtDisplayNameTop is not "AnnaFlies" after the three refused clicks. The test already checks that no code was stored, but not that the form acted as if registered.

For the crop I add a theory. Under the current test, the only pinned case is 400 × 100 into 50 × 50, which gives (150, 0, 100, 100). The new cases follow from the same rule: the largest area of the target's shape that fits, centred.

A 100 × 400 image into 50 × 50 should give (0, 150, 100, 100), with equal strips cut top and bottom. A 200 × 200 square into 50 × 50 should stay whole at (0, 0, 200, 200). A 400 × 100 image into an 80 × 20 target has the same 4:1 shape, so it should also stay whole at (0, 0, 400, 100). I keep the 400 × 100 into 50 × 50 row so the theory covers the original case as well.

Each case also runs CropImage on the rectangle and expects the result to have the crop's size. CropImage takes no target size, so its output is probably exactly the cropped region. The result is disposed inside the test, and the bitmap lives in a using block, as the existing photo test does.

In the photo test itself, only the re-registration lines change, to use the new helper. The empty-picture assertion, the bare click, and the file and picture checks keep their order.

I leave RefreshStatisticsFromFlownRecords and the licence test alone. The first is about statistics rather than refused captain actions. The licence behaviour should stay exactly as it is tested. No existing assertion is dropped or loosened. Every new check either adds a case or tightens one that was already there.

@@ -18,6 +18,32 @@
         static string CaptainSetting(string key)
         {
             return Harness.ReadSetting(StringTable.StringAt126(), key);
+        }
+
+        /// <summary>
+        /// Fills every registration field with valid values for a new captain; both password boxes
+        /// get "secret1" and the email box gets StringAt441.
+        /// </summary>
+        static void FillRegistration(Harness h, string code, string firstName, string lastName, string title)
+        {
+            h.Text("txtCaptainCode", code);
+            h.Text("txtCurrentPassword", "secret1");
+            h.Text("txtCaptainPassword", "secret1");
+            h.Text("txtCaptainFirstName", firstName);
+            h.Text("txtCaptainLastName", lastName);
+            h.Text("txtCaptainEmailAddress", StringTable.StringAt441());
+            h.Text("txtTrackTitle", title);
+        }
+
+        /// <summary>
+        /// Switches an opened form to re-registration and types the captain code and password;
+        /// the caller clicks btnRegister_Click.
+        /// </summary>
+        static void StartReRegister(Harness h, string code, string password)
+        {
+            h.Get<CheckBox>("chkReRegister").Checked = true;
+            h.Text("txtCaptainCode", code);
+            h.Text("txtCurrentPassword", password);
         }
 
         [Fact]
@@ -64,6 +90,8 @@
                 Assert.Equal(new[] { StringTable.StringAt427() }, h.Click("btnRegister_Click"));
                 // None of the rejected attempts stored a captain code.
                 Assert.Equal("", Harness.ReadSetting(StringTable.StringAt126(), StringTable.StringAt402()));
+                // Nor did any of them show the track title as a registered captain would.
+                Assert.NotEqual("AnnaFlies", h.Text("txtDisplayNameTop"));
 
                 h.Text("txtCaptainEmailAddress", "anna@example");
                 CancelEventArgs validating = new CancelEventArgs();
@@ -72,6 +100,13 @@
                 // the box.
                 Assert.Equal(new[] { StringTable.StringAt442() }, Harness.Answer(() => h.Call("txtCaptainEmailAddress_Validating", null, validating)));
                 Assert.True(validating.Cancel);
+
+                h.Text("txtCaptainEmailAddress", StringTable.StringAt441());
+                CancelEventArgs accepted = new CancelEventArgs();
+                // The address every successful registration here uses passes without a message
+                // and leaves focus free to move on.
+                Assert.Empty(Harness.Answer(() => h.Call("txtCaptainEmailAddress_Validating", null, accepted)));
+                Assert.False(accepted.Cancel);
             }
         }
 
@@ -83,15 +118,19 @@
             using (Harness h = new Harness())
             {
                 h.Open();
-                h.Text("txtCaptainCode", code);
-                h.Text("txtCurrentPassword", "secret1");
-                h.Text("txtCaptainPassword", "secret1");
-                h.Text("txtCaptainFirstName", "Bert");
-                h.Text("txtCaptainLastName", "Other");
-                h.Text("txtCaptainEmailAddress", StringTable.StringAt441());
-                h.Text("txtTrackTitle", "BertFlies");
+                FillRegistration(h, code, "Bert", "Other", "BertFlies");
                 Assert.Equal(new[] { "The captain code is taken." }, h.Click("btnRegister_Click"));
                 Assert.Equal("", CaptainSetting(StringTable.StringAt402()));
+                Assert.NotEqual("BertFlies", h.Text("txtDisplayNameTop"));
+            }
+            using (Harness h = new Harness())
+            {
+                // The refused attempt must not have overwritten the first captain at the service.
+                h.Open();
+                StartReRegister(h, code, "secret1");
+                Assert.Equal(new[] { StringTable.StringAt439() }, h.Click("btnRegister_Click"));
+                Assert.Equal("Anna", h.Text("txtCaptainFirstName"));
+                Assert.Equal("AnnaFlies", h.Text("txtDisplayNameTop"));
             }
         }
 
@@ -114,11 +153,33 @@
                 h.Text("txtCaptainCode", code);
                 h.Text("txtCurrentPassword", "wrong12");
                 Assert.Equal(new[] { "The captain code or password is wrong." }, h.Click("btnRegister_Click"));
+                // The refused attempt stores no captain and leaves the profile fields locked.
+                Assert.Equal("", CaptainSetting(StringTable.StringAt402()));
+                Assert.True(h.Get<TextBox>("txtCaptainFirstName").ReadOnly);
                 h.Text("txtCurrentPassword", "secret1");
                 Assert.Equal(new[] { StringTable.StringAt439() }, h.Click("btnRegister_Click"));
                 Assert.Equal(key, CaptainSetting(StringTable.StringAt403()));
+                // Code and password are stored just as a fresh registration stores them.
+                Assert.Equal(code, CaptainSetting(StringTable.StringAt402()));
+                Assert.Equal(SecurityHelper.Encrypt("secret1", code), CaptainSetting(StringTable.StringAt409()));
                 Assert.Equal("Anna", h.Text("txtCaptainFirstName"));
+                Assert.Equal("Pilot", h.Text("txtCaptainLastName"));
                 Assert.Equal("AnnaFlies", h.Text("txtDisplayNameTop"));
+            }
+        }
+
+        [Fact]
+        public void ReRegisterWithAnUnknownCodeIsRefused()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                // "ZZZZ99" has the shape of a valid code, so the request reaches the service,
+                // which answers with the same text as for a wrong password.
+                StartReRegister(h, "ZZZZ99", "secret1");
+                Assert.Equal(new[] { "The captain code or password is wrong." }, h.Click("btnRegister_Click"));
+                Assert.Equal("", CaptainSetting(StringTable.StringAt402()));
+                Assert.True(h.Get<TextBox>("txtCaptainFirstName").ReadOnly);
             }
         }
 
@@ -136,6 +197,15 @@
                 // StringAt405.
                 Assert.Equal(new[] { StringTable.StringAt438() }, h.Click("btnSave_Click"));
                 Assert.Equal("Annie", CaptainSetting(StringTable.StringAt405()));
+
+                h.Click("btnEdit_Click");
+                h.Text("txtCaptainFirstName", "");
+                // An emptied first name is refused with the text registration shows for it, and
+                // the saved name stays.
+                Assert.Equal(new[] { StringTable.StringAt314() + StringTable.StringAt432() + StringTable.StringAt428() }, h.Click("btnSave_Click"));
+                Assert.Equal("Annie", CaptainSetting(StringTable.StringAt405()));
+                h.Click("btnCancel_Click");
+                Assert.Equal("Annie", h.Text("txtCaptainFirstName"));
 
                 h.Click("btnChangePassword_Click");
                 h.Text("txtCurrentPassword", "notmine");
@@ -157,16 +227,28 @@
                 h.Click("btnCancel_Click");
                 Assert.Equal("Pilot", h.Text("txtCaptainLastName"));
                 Assert.True(h.Get<TextBox>("txtCaptainLastName").ReadOnly);
-            }
-            using (Harness h = new Harness())
-            {
-                // the service keeps the new name and password
-                h.Open();
-                h.Get<CheckBox>("chkReRegister").Checked = true;
-                h.Text("txtCaptainCode", code);
+                // Cancel restores the last saved first name, not the registered one.
+                Assert.Equal("Annie", h.Text("txtCaptainFirstName"));
+
+                h.Click("btnChangePassword_Click");
+                h.Text("txtCurrentPassword", "secret2");
+                h.Text("txtCaptainPassword", "secret4");
+                h.Text("txtConfirmPassword", "secret4");
+                // Cancelling a password change leaves the stored password as it was.
+                h.Click("btnCancel_Click");
+                Assert.Equal(SecurityHelper.Encrypt("secret2", code), CaptainSetting(StringTable.StringAt409()));
+            }
+            using (Harness h = new Harness())
+            {
+                // the service keeps the new name and password, and none of the cancelled changes
+                h.Open();
+                StartReRegister(h, code, "secret1");
+                // The password replaced by the change is no longer accepted.
+                Assert.Equal(new[] { "The captain code or password is wrong." }, h.Click("btnRegister_Click"));
                 h.Text("txtCurrentPassword", "secret2");
                 Assert.Equal(new[] { StringTable.StringAt439() }, h.Click("btnRegister_Click"));
                 Assert.Equal("Annie", h.Text("txtCaptainFirstName"));
+                Assert.Equal("Pilot", h.Text("txtCaptainLastName"));
             }
         }
 
@@ -198,13 +280,33 @@
             {
                 h.Open();
                 Assert.Null(h.Get<PictureBox>("picLogo1").Image);
-                h.Get<CheckBox>("chkReRegister").Checked = true;
-                h.Text("txtCaptainCode", code);
-                h.Text("txtCurrentPassword", "secret1");
+                StartReRegister(h, code, "secret1");
                 h.Click("btnRegister_Click");
                 Assert.True(File.Exists(Harness.BesideProgram(StringTable.StringAt410())));
                 Assert.NotNull(h.Get<PictureBox>("picLogo1").Image);
                 Assert.NotNull(h.Get<PictureBox>("picLogo2").Image);
+            }
+        }
+
+        [Theory]
+        [InlineData(400, 100, 50, 50, 150, 0, 100, 100)]
+        [InlineData(100, 400, 50, 50, 0, 150, 100, 100)]
+        [InlineData(200, 200, 50, 50, 0, 0, 200, 200)]
+        [InlineData(400, 100, 80, 20, 0, 0, 400, 100)]
+        public void PhotoCropIsCentredForEveryImageShape(int imageWidth, int imageHeight, int targetWidth, int targetHeight,
+            int x, int y, int width, int height)
+        {
+            // The crop is the largest area of the target's shape that fits the image, centred: a
+            // tall image loses equal strips top and bottom, and an image already of the target's
+            // shape is kept whole.
+            using (Bitmap image = new Bitmap(imageWidth, imageHeight))
+            {
+                Rectangle crop = ImageHelper.GetCropRectangle(image, new Rectangle(0, 0, targetWidth, targetHeight));
+                Assert.Equal(new Rectangle(x, y, width, height), crop);
+                using (Image cropped = ImageHelper.CropImage(image, crop))
+                {
+                    Assert.Equal(new Size(width, height), cropped.Size);
+                }
             }
         }
 
